When deployments are fetched for a set of releases, the current and previous tags can be wrong. A deployment with no matching server task row is left out of the returned items, yet it still counts when the project's deployments are ranked. It can therefore take the current or previous place without ever appearing, and the deployments that do appear are tagged one step too old, or none of them is tagged current at all. The tags should be worked out from the same deployments that can be listed, so the newest listable one is current.

The per-release path answers two questions with two separate queries. The first reads the deployments of the supplied releases and joins each one to its ServerTask row. The second ranks the project's deployments by Created, newest first, and keeps the top two in each group. The loop over the results then brings the answers together: rank one becomes "C", rank two becomes "P", and an Id absent from the ranking becomes "A".

The trouble is that the two queries do not agree on what a deployment is. The item query uses an INNER JOIN to ServerTask, so a deployment whose TaskId matches no task row is dropped. The ranking query reads from Deployment alone, filtered only by ProjectId, so that same deployment still receives a row number. It uses up a place that no returned item can ever claim, and everything older in its group slides down by one.

Take one environment with no tenant and three deployments created at 09:00, 10:00 and 11:00, all belonging to supplied releases, where the 11:00 one has no task row. Under the present lines the ranking gives 11:00 rank one, 10:00 rank two and 09:00 rank three. The item query returns only 10:00 and 09:00, so the first is tagged "P" and the second "A". Nothing returned for that environment is tagged "C", although 10:00 is the newest deployment anyone can be given. With the ranking restricted to deployments that have a task, 10:00 takes rank one and is tagged "C", and 09:00 takes rank two and is tagged "P".

The effect grows with the number of such rows. If a group holds four deployments and the two newest both lack a task, the present ranking spends both of its places on them. The two older ones fall outside the top two, and both come back as "A", as if they were plain history. Once the ranking skips the two without tasks, the older pair becomes "C" and "P".

There are two ways to bring the queries into agreement: widen the list or narrow the ranking. Turning the item query's join into an outer join would make deployments without a task appear, but State, QueueTime and the other ServerTask columns it selects would then be null for them. QueueTime in particular would have no sensible value to offer. That would also change which items callers receive, which is a much larger decision than correcting a tag. Narrowing the ranking leaves the set of returned items alone and only moves the tags.

I also considered dropping the second query and ranking the fetched results in memory, since those already have a task. That would be wrong for a different reason. The results hold only the supplied releases, while a deployment is superseded by any newer one in the project, whichever release it came from. If release A went out at 10:00 and release B at 11:00 to the same place, asking about A alone must still tag its deployment "P", because B's is current. The ranking has to stay project-wide, with the task requirement added to it.

Rather than write the join a second time, I put the joined source in one constant, DeploymentsWithTask, and have both queries read from it. The defect is exactly that two pieces of SQL describe the same population differently, so a shared source is the most direct protection against their drifting apart again. The constant holds fixed text and no input. The release ids and the project id keep travelling as parameters, just as they do now.

Joining a second table means the bare column names in the ranking query can no longer stand. Id exists on both sides of the join, so an unqualified reference would be ambiguous and SQL Server would reject the query; ProjectId, EnvironmentId and TenantId are probably exposed to the same problem. I therefore qualify every column of the inner select, the project filter, the ordering and both variants of rankBy with Deployment. The inner select aliases its key as Id, so the outer select can go on asking for Id and [Rank].

The grouping itself does not move. When DiscreteChannelRelease is set, the partition is still environment, tenant and channel; otherwise it is environment and tenant. The task requirement applies before the rows are numbered, because the join feeds the inner select that computes ROW_NUMBER. That placement matters: filtering outside, after [Rank] has been assigned, would remove the row without a task but leave the gap it made. Two deployments with an identical Created value remain in an arbitrary order relative to each other, as they are today, and I leave that question alone.

For a project where every deployment has its task row, the join removes nothing, provided ServerTask.Id is unique, which it almost certainly is as the table's key. The row numbers, and so the tags, then come out as before. The ranking does pay for one more join across the project's deployments, but it is a lookup on what is probably the primary key, and I consider that a fair price for tags that match the list.

Several comments describe the old behaviour and have to follow. The file header says the rank is taken within the project, and the note above the call says the ranking covers every deployment of the project; both become too broad. I also extend the comment on the join to say that the ranking relies on the same source, so that somebody who later loosens one side knows about the other.

A test should pin the three-deployment case, with the newest row's task missing, and expect "C" then "P" on the remaining two. A second should keep all tasks present and expect "C", "P" and "A", which guards the ordinary case. A third should request only an older release while a newer release of the same project has gone to the same environment, and expect "P", so that nobody narrows the ranking to the supplied releases. Running one of these with DiscreteChannelRelease set is worthwhile too, since that exercises the other rankBy string against the joined tables.

@@ -3,7 +3,8 @@
  * injected space partition: one keeps only items marked IsCurrent, the other is optionally
  * narrowed to one project and regrouped by DashboardRegrouper. The per-release path queries
  * Deployment joined to ServerTask directly in the caller's transaction. It then fills each item's
- * Version from the supplied releases and tags each item by its recency rank within the project.
+ * Version from the supplied releases and tags each item by its recency rank among those of the
+ * project's deployments that have a ServerTask row, which are the only ones it can list.
  * Every result is wrapped in the private UnrestrictedDashboardItems, which only holds the list.
  */
 using System;
@@ -36,6 +37,12 @@
             public IReadOnlyList<DashboardItem> UnrestrictedItems { get; }
         }
 
+        // The one source of deployments for the per-release path. The item query and the ranking
+        // query both read from it, so a deployment that cannot be listed cannot take a rank either.
+        // Both tables have an Id column, so queries must qualify the columns they use.
+        const string DeploymentsWithTask = @"Deployment
+                                INNER JOIN ServerTask ON ServerTask.Id = Deployment.TaskId";
+
         readonly DashboardFactory factory;
         readonly ISpecificSpacePartition spacePartition;
 
@@ -92,7 +99,9 @@
 
             foreach (var releaseIdBatch in releaseIdBatches)
             {
-                // The INNER JOIN drops any deployment whose TaskId has no ServerTask row.
+                // The INNER JOIN in DeploymentsWithTask drops any deployment whose TaskId has no
+                // ServerTask row. The ranking below relies on the same source, so that the tags
+                // match the items listed here.
                 transaction.ExecuteReader(@"SELECT 
 							Deployment.Id as Id,
 							Deployment.Created as Created,
@@ -109,8 +118,7 @@
 							ServerTask.QueueTime as QueueTime,
 							ServerTask.StartTime as StartTime,
 							ServerTask.CompletedTime as CompletedTime
-						FROM Deployment
-							INNER JOIN ServerTask ON ServerTask.Id = Deployment.TaskId
+						FROM " + DeploymentsWithTask + @"
 						WHERE 
 							Deployment.ReleaseId in @releaseIds", new CommandParameterValues { { "releaseIds", releaseIdBatch } },
                     reader =>
@@ -145,42 +153,51 @@
             // ToDictionary throws if two supplied releases share an Id, and the lookup below
             // expects each row's ReleaseId to be one of these keys.
             var releasesLookup = releases.ToDictionary(r => r.Id, r => r);
-            // The ranking covers every deployment of the project, not just those belonging to the
-            // supplied releases.
+            // The ranking covers every deployment of the project that has a ServerTask row, not just
+            // those belonging to the supplied releases: a newer deployment of some other release
+            // still supersedes the ones listed here.
             var currentAndPrevious = GetCurrentAndPreviousDeployments(transaction, project);
 
             foreach (var dashboardItem in results)
             {
                 dashboardItem.Version = releasesLookup[dashboardItem.ReleaseId].Version;
                 // A deployment ranked first gets "C" and one ranked second gets "P". Anything
-                // outside the top two, and so absent from the dictionary, gets "A".
+                // outside the top two, and so absent from the dictionary, gets "A". Deployments
+                // without a ServerTask row are never ranked, so they cannot use up "C" or "P".
                 dashboardItem.CurrentOrPrevious = currentAndPrevious.TryGetValue(dashboardItem.Id, out var c) ? c : "A";
             }
 
             return new UnrestrictedDashboardItems(results);
         }
 
+        /// <summary>
+        /// Maps the Id of the newest listable deployment in each partition to "C" and that of the
+        /// second newest to "P". A deployment is listable when it has a ServerTask row.
+        /// </summary>
         static Dictionary<string, string> GetCurrentAndPreviousDeployments(IRelationalTransaction transaction, Project project)
         {
             // With DiscreteChannelRelease set, each channel forms its own partition, so the newest
             // deployment in every channel also ranks first.
-            var rankBy = project.DiscreteChannelRelease ? "EnvironmentId, TenantId, ChannelId" : "EnvironmentId, TenantId";
+            var rankBy = project.DiscreteChannelRelease
+                ? "Deployment.EnvironmentId, Deployment.TenantId, Deployment.ChannelId"
+                : "Deployment.EnvironmentId, Deployment.TenantId";
 
             // Within each partition ROW_NUMBER orders by Created descending. For three deployments
             // to one environment and tenant created at 09:00, 10:00 and 11:00, the 11:00 one gets
             // rank 1, the 10:00 one gets rank 2, and the 09:00 one is removed by [Rank] <= 2.
+            // The join has to sit inside the subquery, before the rows are numbered: if the 11:00
+            // one has no ServerTask row, the 10:00 one gets rank 1 and the 09:00 one gets rank 2.
             var query = @"SELECT
                                 Id,
                                 [Rank]
                             FROM (
-                                SELECT 
-                                    Id,
-                                    ProjectId,
-                                    ROW_NUMBER() OVER (PARTITION BY " + rankBy + @" ORDER BY Created DESC) as [Rank]
-                                FROM
-                                    Deployment
-                                WHERE 
-                                    ProjectId = @projectId
+                                SELECT
+                                    Deployment.Id as Id,
+                                    Deployment.ProjectId as ProjectId,
+                                    ROW_NUMBER() OVER (PARTITION BY " + rankBy + @" ORDER BY Deployment.Created DESC) as [Rank]
+                                FROM " + DeploymentsWithTask + @"
+                                WHERE
+                                    Deployment.ProjectId = @projectId
                             ) s
                             WHERE [Rank] <= 2";
 
